When an identity criterion carries both of its keys, the search filter always settles on the same one: the GUID for an initiator, the DN for a target object. The code that sets up the search cannot change that. A DN stops matching once the object is renamed or moved, so a target whose GUID is also known can miss its older operations. Let the preferred key be chosen separately for initiators and for targets. Without a choice, today's order must hold. A value with only one key must still be matched by that key, and a value with neither must still give no filter.

The two identity methods each receive a value that may hold two alternative keys, and each builds one equality filter from it. For an initiator, the first test is whether `Guid` is set, and if so the method returns a filter on `InitiatorGuid`; `Sid` is looked at only after that test fails. For a target object the first test is on `DN`, and `Guid` comes second. The order is fixed by the position of the `if` statements, and the constructor takes only the filter factory and the two converters, so whoever builds this object has no say in it.

That matters most for targets. A distinguished name describes where an object sits and what it is called, so a rename or a move changes it, while the object's GUID stays. If a caller resolves an object and fills in both keys, the present code compares only the current DN, and an operation recorded under an earlier DN does not match even though the identity that would find it is in the same value. For initiators the need is milder but of the same kind: a caller may know that the SID is the key it can rely on, and today the SID is ignored whenever a GUID comes with it.

I want a choice and not a new fixed order. Swapping the target branches outright would change the results of every search that passes both keys today, and it would be wrong wherever the GUID was not recorded with the operation. Whether that ever happens in stored history still has to be checked, and it is a good reason to leave the default alone. So I add two boolean properties, `PreferInitiatorSid` and `PreferTargetGuid`, both false unless set, and false means the order that exists now.

Two switches are better than one because the defaults run in opposite directions. A single "prefer the GUID" flag would do nothing for initiators, and a single "reverse the order" flag would force somebody who wants stable target matching to give up GUID matching for initiators as well. I also considered matching either key at once, which would avoid choosing at all. That needs a way to combine two filters with "or", and the only call these methods make on the filter factory is `CreatePropertyEqualityFilter`, so it would be a larger change with different search results.

I choose properties over another constructor or an extra constructor parameter. The converters are injected, and if a container builds this class, a second constructor with a boolean in it could change which constructor gets picked or leave it with an argument it cannot supply. A property leaves the constructor signature as it is, and an object initializer can set it. The price is that the setting is mutable, so I expect it to be set once, right after construction. The interface does not carry the properties, so the choice belongs to the code that creates the concrete class; that code has to opt in before any search behaves differently.

In the methods only the first condition changes. The first branch is taken when its key is set and either the preference is off or the other key is missing. Otherwise control falls to the second branch, whose test stays as it is. Phrasing it as a preference, and not as a ban on the first key, is what keeps single-key values working.

Take an initiator with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and SID S-1-5-21-1-2-3-1105. Today the result is an equality filter on `InitiatorGuid` with that GUID string, and it stays so by default. With `PreferInitiatorSid` true, the first condition fails because the SID is present, and the result is a filter on `InitiatorSid` with the SID's string form. Likewise, a target with DN CN=Build01,OU=Servers,DC=corp,DC=local and the same GUID gives a `TargetDN` filter now, and a `TargetGuid` filter once `PreferTargetGuid` is true.

The edge cases are the values with fewer keys. An initiator with only a GUID and the SID preferred still passes the first condition, since its SID is null, and is compared by GUID. A target with only a DN behaves the same way with the GUID preferred. With neither key set, both tests fail under any setting and the method returns null as before. An empty but non-null DN still counts as set, as it does now, so by default it wins over a GUID.

The comments that state a fixed priority become false and have to describe it as a default. Tests should cover each method with both keys, only the first, only the second and neither, with the preference off and on, checking the property name and value handed to the filter factory. One more case should set only one preference and confirm that the other criterion keeps its order.

@@ -1,8 +1,10 @@
 /*
  * Builds single-value operation filters on top of IFilterFactory. Enum criteria are turned into
  * the stored strings by the injected type and status converters before an equality filter is made.
- * Identity criteria carry two alternative keys, and only one of them is used per value. Returning
- * null when neither key is set lets the aggregator drop that entry.
+ * Identity criteria carry two alternative keys, and only one of them is used per value. When both
+ * are set, the default is the GUID for initiators and the DN for target objects; each default can
+ * be switched with PreferInitiatorSid and PreferTargetGuid. Returning null when neither key is set
+ * lets the aggregator drop that entry.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations;
 using SybeTixServer.Common.Services;
@@ -22,6 +24,22 @@
             this.statusConverter = statusConverter;
         }
 
+        /// <summary>
+        /// Makes the SID win over the GUID when an initiator carries both. False by default, which
+        /// keeps the GUID first. An initiator with a single key is matched by that key either way.
+        /// </summary>
+        public bool PreferInitiatorSid { get; set; }
+
+        /// <summary>
+        /// Makes the GUID win over the DN when a target object carries both. False by default, which
+        /// keeps the DN first. A target with a single key is matched by that key either way.
+        /// </summary>
+        /// <remarks>
+        /// A DN changes when the object is renamed or moved and the GUID does not, so the GUID can
+        /// match operations that were recorded under an earlier DN.
+        /// </remarks>
+        public bool PreferTargetGuid { get; set; }
+
         WorkflowObjectFilter IOperationFilterFactory.CreateOperationTypeFilter(OperationType operationType)
         {
             return this.filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.OperationType,
@@ -35,17 +53,21 @@
         }
 
         /// <summary>
-        /// The GUID takes priority: when both are set, only InitiatorGuid is compared and the SID
-        /// is ignored.
+        /// The GUID takes priority by default: when both are set, only InitiatorGuid is compared and
+        /// the SID is ignored. With PreferInitiatorSid it is the other way round: only InitiatorSid
+        /// is compared and the GUID is ignored.
         /// </summary>
         WorkflowObjectFilter IOperationFilterFactory.CreateInitiatedByFilter(SidOrGuid initiatedBy)
         {
-            if (initiatedBy.Guid != null)
+            // The preference only decides between two keys; a lone GUID is used regardless of it.
+            if (initiatedBy.Guid != null
+                && (!this.PreferInitiatorSid || initiatedBy.Sid == null))
             {
                 return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.InitiatorGuid,
                     initiatedBy.Guid.Value.ToString());
             }
 
+            // Reached with a SID when it is the only key, or when both are set and it is preferred.
             if (initiatedBy.Sid != null)
             {
                 return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.InitiatorSid,
@@ -58,15 +80,20 @@
         }
 
         /// <summary>
-        /// The DN takes priority over the GUID, the reverse of the order used for initiators.
+        /// The DN takes priority over the GUID by default, the reverse of the default order used for
+        /// initiators. With PreferTargetGuid, a target that has both keys is compared by TargetGuid
+        /// only and the DN is ignored.
         /// </summary>
         WorkflowObjectFilter IOperationFilterFactory.CreateTargetObjectFilter(GuidOrDN targetObject)
         {
-            if (targetObject.DN != null)
+            // The preference only decides between two keys; a lone DN is used regardless of it.
+            if (targetObject.DN != null
+                && (!this.PreferTargetGuid || targetObject.Guid == null))
             {
                 return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.TargetDN, targetObject.DN);
             }
 
+            // Reached with a GUID when it is the only key, or when both are set and it is preferred.
             if (targetObject.Guid != null)
             {
                 // The GUID is compared as its string form, the same as the initiator GUID.
